The stubs for lighting and texture classes are uneven. Every class here gets three stubs, one for the implicit bool conversion, one for == and one for !=. Material is the exception: it only has the != stub. Two widely used classes in the same area, ReflectionProbe and RenderTexture, have no stubs at all. Anything that looks up a stub by its `UnityEngine_<Type>_op_<Operator>` name finds nothing for these cases. Please give Material its missing two stubs, and give ReflectionProbe and RenderTexture the full set of three. Each new stub should match the existing ones.

The class is a run of static methods, each marked with Preserve, named after a UnityEngine type and an operator. Every class in the group has a block of three methods: `op_Implicit`, `op_Equality` and `op_Inequality`. Each of those evaluates its operator on null UnityEngine.Object locals. It then builds a StaticFunctionInvoker with matching type arguments and calls Invoke twice.

The very first method breaks that pattern. `UnityEngine_Material_op_Inequality` opens the file, and no `UnityEngine_Material_op_Implicit` or `UnityEngine_Material_op_Equality` precedes it. Every class after it, from OcclusionPortal to SparseTexture, has all three. So Material is the only class here with a partial set. Nothing in the Material stub explains why, and its own summary says Material inherits the base-class operator like every other class in the file. That base class also supplies the conversion and ==.

Two more classes are missing that plainly belong to the themes this file declares. The header names lighting, occlusion, mesh rendering and texture classes. ReflectionProbe is a lighting component alongside Light, LightProbeGroup and LightProbeProxyVolume, yet it has no block. RenderTexture derives from Texture in the same way Texture2D and Cubemap do, yet it has none either. Those two are the obvious omissions. I am filling exactly those and not guessing at a longer list.

I should be honest about what the new stubs add. They do not add new generic instantiations. Every equality and inequality stub constructs `StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>`, and every conversion stub constructs `StaticFunctionInvoker<UnityEngine.Object, bool>`, both with `default(MethodInfo)`. Those closed types are already compiled many times over. What the stubs do add is the named, preserved methods themselves. The example program enumerates public static methods of AotStubs, and the tests reflect over the type as well. Consumers that check coverage per class by name therefore see the holes. For instance, `typeof(AotStubs).GetMethod("UnityEngine_Material_op_Equality")` returns null today and will return a MethodInfo afterwards. The same goes for the six new ReflectionProbe and RenderTexture names.

For Material, I put the conversion and equality stubs directly in front of the existing inequality stub. That gives the Implicit, Equality, Inequality order that every other class follows. The existing inequality stub keeps its name, body and long explanatory comments untouched, so nothing that already refers to it changes. The new conversion stub's summary says Material opens the file, and that stays true because the insertion is at the top. The new Material stubs carry only short comments, since the detailed explanations already sit on the Material inequality stub and the OcclusionPortal conversion stub.

ReflectionProbe goes right after the Light block and before Skybox. That keeps it inside the lighting group instead of appending it somewhere unrelated. Its summary notes that, as a Behaviour, it still uses the Object-level operators, which is the same reason every other component here binds them. Inserting there leaves the MeshFilter summary accurate, because it says the mesh group starts at MeshFilter and runs through LODGroup. The LODGroup summary, which calls it the last component before the textures, also stays accurate.

RenderTexture goes at the very end, after SparseTexture. That is the natural place in the texture sequence, but it makes two existing comments false. The SparseTexture conversion summary calls SparseTexture "the last class in this file". The SparseTexture inequality summary says "It ends the file with the same two Invoke calls as every stub above." I reword the first to call SparseTexture the texture class just before RenderTexture. I reword the second to say only that it makes the same two Invoke calls. I move the "last class" and "ends the file" wording onto the RenderTexture conversion and inequality summaries, where it now belongs. The Texture summary says each texture class that follows gets its own three stubs, and with RenderTexture included that stays correct.

One alternative the code suggests is to give the new stubs type-specific locals, such as a RenderTexture or ReflectionProbe variable instead of UnityEngine.Object. I reject that. The Material summary explains that the base-typed locals make the compiler bind UnityEngine.Object's operator, which is the one every class here actually uses. The invoker type arguments mirror that signature. Switching local types in some stubs would make them inconsistent with the other fifty-odd and would not change which operator is bound. So the new stubs use UnityEngine.Object locals like the rest. They also need no new using directives.

Another option is to collapse the repetition into a loop or a shared helper taking a type name. That would defeat the purpose, because the point is one preserved, separately named method per class and operator. Code stripping and reflection both work on those names. I keep the file's flat, one-method-per-name style.

Each new stub copies the established body exactly. A conversion stub assigns a null Object to a bool, builds the one-parameter invoker, then calls `Invoke(null, target)` and `Invoke(null)`. An equality or inequality stub compares two null Objects, builds the two-parameter invoker, then calls `Invoke(null, left, right)` and `Invoke(null)`. Local names follow the file's convention: `target` with `exists` for conversions, `left` and `right` with `same` or `different` for comparisons.

With values, the new Material equality stub evaluates `left == right` on two nulls, so `same` is true, as in every other equality stub. The new RenderTexture inequality stub gets `different` as false. The ReflectionProbe conversion stub gets `exists` as false. None of these values is read, so behaviour at runtime is unchanged. What does change for callers is the method count. A `GetMethods(BindingFlags.Public | BindingFlags.Static)` over AotStubs returns eight more entries: two for Material, three for ReflectionProbe and three for RenderTexture. Any test that pins an exact method count for the class probably needs updating to match. Existing names and signatures all stay the same, so lookups that work today keep working.

On edge cases, the new stubs must be public and static, and each must carry Preserve. Otherwise the stripping step may drop them and reflective enumeration will not see them. Names must follow `UnityEngine_<Type>_op_<Operator>` exactly with the same capitalisation, for example `UnityEngine_ReflectionProbe_op_Implicit` and `UnityEngine_RenderTexture_op_Inequality`, since anything matching by name depends on that. Since AotStubs is a partial class, I should confirm these names do not already exist in another part of it. A duplicate would fail to compile, and I expect none because these classes belong to this file's themes.

A test should check that Material, ReflectionProbe and RenderTexture each expose all three operator stubs by name, and that every one of them has the Preserve attribute. It should also assert a broader invariant over this group: for every `UnityEngine_<Type>_op_Inequality`, matching `op_Implicit` and `op_Equality` methods exist. That would have caught the Material gap and will catch the next one. Invoking the new methods reflectively should finish without throwing, which exercises the null-operand paths the same way the existing stubs do.

@@ -16,6 +16,35 @@
     public partial class AotStubs
     {
         /// <summary>
+        /// Covers the implicit bool conversion for Material, the class that opens this file. Like
+        /// every class here, Material reaches the conversion through UnityEngine.Object.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Material_op_Implicit()
+        {
+            UnityEngine.Object target = null;
+            // With target null, exists is false.
+            bool exists = target;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
+            invoker.Invoke(null, target);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// Covers == for Material through the base Object operator.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_Material_op_Equality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            bool same = left == right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
         /// Covers != for Material. Both locals are declared as UnityEngine.Object, so the compiler
         /// binds the base-class operator that Material and every other class in this file inherits.
         /// </summary>
@@ -272,6 +301,48 @@
         }
 
         /// <summary>
+        /// Covers the implicit bool conversion for ReflectionProbe. As a Behaviour it still uses
+        /// the Object-level operators, like the other lighting components.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_ReflectionProbe_op_Implicit()
+        {
+            UnityEngine.Object target = null;
+            bool exists = target;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
+            invoker.Invoke(null, target);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// Covers == for ReflectionProbe.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_ReflectionProbe_op_Equality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            bool same = left == right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// Covers != for ReflectionProbe.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_ReflectionProbe_op_Inequality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            bool different = left != right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
         /// Covers the implicit bool conversion for Skybox.
         /// </summary>
         [Preserve]
@@ -812,7 +883,8 @@
         }
 
         /// <summary>
-        /// Covers the implicit bool conversion for SparseTexture, the last class in this file.
+        /// Covers the implicit bool conversion for SparseTexture, the texture class just before
+        /// RenderTexture.
         /// </summary>
         [Preserve]
         public static void UnityEngine_SparseTexture_op_Implicit()
@@ -841,15 +913,57 @@
         }
 
         /// <summary>
-        /// Covers != for SparseTexture. It ends the file with the same two Invoke calls as every
+        /// Covers != for SparseTexture, with the same two Invoke calls as every stub above.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_SparseTexture_op_Inequality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            // With both sides null, different is false.
+            bool different = left != right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// Covers the implicit bool conversion for RenderTexture, the last class in this file. It
+        /// derives from Texture like the classes above and binds the same Object-level conversion.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_RenderTexture_op_Implicit()
+        {
+            UnityEngine.Object target = null;
+            bool exists = target;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
+            invoker.Invoke(null, target);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// Covers == for RenderTexture.
+        /// </summary>
+        [Preserve]
+        public static void UnityEngine_RenderTexture_op_Equality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
+            bool same = left == right;
+            var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
+            invoker.Invoke(null, left, right);
+            invoker.Invoke(null);
+        }
+
+        /// <summary>
+        /// Covers != for RenderTexture. It ends the file with the same two Invoke calls as every
         /// stub above.
         /// </summary>
         [Preserve]
-        public static void UnityEngine_SparseTexture_op_Inequality()
-        {
-            UnityEngine.Object left = null;
-            UnityEngine.Object right = null;
-            // With both sides null, different is false.
+        public static void UnityEngine_RenderTexture_op_Inequality()
+        {
+            UnityEngine.Object left = null;
+            UnityEngine.Object right = null;
             bool different = left != right;
             var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
             invoker.Invoke(null, left, right);
